The effect shown for a role state is tied to that state only by counting entries. The effect table is a run of unlabelled paths and nulls that must line up by hand with the separate list of states. One missed or extra entry silently gives every later state the wrong effect, or leaves the table short so that reading it fails. Each effect should be tied to the state it belongs to, and a state without an effect should need no entry. An effect given for an unlisted state should fail at once. Today's effects and their order must stay the same.

ALL_STATES and ALL_EFFECTS are two lists matched by position: the effect at index i belongs to the state at index i. The static constructor fills the effect list with a plain sequence of Add calls, some with a path and some with null. Nothing in those calls says which state they serve. A few have a trailing comment, but the first three paths have none, and neither do the nulls.

The pairing is correct as it stands, so no role shows the wrong effect today. The fault is in how the pairing is built. The doc comment above the lists asks whoever adds a state to also add an effect entry, even a null one, at the same index. That rule lives only in prose. The code does not compare the two lists, and the compiler cannot notice when they drift apart.

The run of three nulls after the poison effect shows how easily this goes wrong. They fill indices 6, 7 and 8, and "Skill/eff_zhanshi_skill8" follows at 9. If one of those nulls is lost, that path lands at index 8 and index 9 becomes null. Every later path moves down by one as well, and the list ends at 18, so a read at index 19 throws. Nothing points back to the lost line.

Growing the state list has a similar trap. KUANG_BAO is 524288, so the next free bit is 1048576. If a state with that value is appended to ALL_STATES and the effect list is forgotten, there are 21 states and 20 effects, and ALL_EFFECTS[20] throws an ArgumentOutOfRangeException. Role plays effects by reading ALL_EFFECTS[i], and NormalController loops over ALL_STATES.Count, so both lists matter at run time. The failure would probably appear only when a role first enters the new state, far from the place where the mistake was made.

I want the effect list to follow from the state list. Once ALL_STATES is assigned, I fill tmpEffects with one null per entry of tmpStates, and then place each path by naming its state. The length is then right by construction, and a state with no effect is covered without a line of its own. With the extra 1048576 state, ALL_EFFECTS[20] becomes null, the value that already means no effect. For existing input the result is the same: index 5 gives "buff/eff_zhongdu" before and after, and index 3 gives null before and after.

The obvious alternative is one call that adds a state and its effect together to both lists. That would also keep them in step, but it means rewriting the state list, which is not at fault, and every state without an effect would still have to spell out a null. A dictionary from state to path would read well too, but Role indexes ALL_EFFECTS by an int, so the public shape has to remain a list. Placing paths into a list that is already the right size leaves both fields with their present types and names.

The placement goes through a small private helper, SetEffect, which finds the state's position with IndexOf and stores the path there. IndexOf returns -1 for a state that is not in the list. Writing to index -1 would throw by itself, but with a message about an index that says nothing about the cause. So the helper checks for that case and throws an ArgumentException that contains the state's value, which needs the System namespace. Since this happens inside the static constructor, the runtime wraps it in a TypeInitializationException on the first access that triggers the constructor. That is harsh, but it can only come from a mistake in this class, and I prefer that it shows up at once. None of the states I name for the eleven paths should reach that branch.

The order inside the constructor now matters in a new way. The states have to be complete before the effect list is sized, because a state added later would get no slot. The constructor already assigns ALL_STATES before it starts on the effects, so nothing has to move, but I state the dependency in the comment above the constructor.

Plant is the one place where a position is still written by hand. It is a const of 2, and Role compares its loop index with it. Computing it from the state list would mean giving up the const, and the generated Lua binding probably treats constants differently from static fields, so I leave its value and kind alone. What I can do is say in its comment that the number is the position of FIXED, and that it has to follow if that position changes.

Some comments have to change with the code. The one above the lists tells people to add a null entry at the same index, which stops being true. The header describes ALL_EFFECTS as filled in sequence, so I reword that as well. The remark about SILENCE and DISARM reading as null remains valid, but it belongs beside the loop that creates the nulls. The Chinese remarks stay with their paths.

A test should pin the finished table rather than the way it is built. Both lists should have 20 entries, with paths at indices 0, 1, 2, 5, 9, 12, 13, 14, 15, 16 and 19 and null everywhere else. ALL_EFFECTS[StateType.Plant] should equal "buff/eff_dingshen", which guards the one index still kept by hand. It is also worth checking that ALL_STATES[StateType.Plant] is FIXED, so that reordering the states without touching Plant fails in the test and not in the game.

@@ -2,9 +2,10 @@
  * State flags are distinct single bits from 1 up to 524288 (bits 0 to 19), so a role's states
  * combine into one ulong mask, and NormalController.CheckStateRestrict tests each flag with a
  * bitwise and. The static constructor fills ALL_STATES with every flag from lowest to highest bit.
- * It fills ALL_EFFECTS in the same order with one effect resource path per state, or null where a
- * state has none.
+ * It gives ALL_EFFECTS one entry per state in the same order: the effect resource path set for that
+ * state, or null where a state has none.
  */
+using System;
 using System.Collections.Generic;
 using XLua;
 
@@ -33,20 +34,22 @@
   public const ulong KUANG_BAO = 524288;
 
   public const ulong Dizzy = DIZZY;
-  // 定身特效在 ALL_EFFECTS 中的下标
+  // 定身特效在 ALL_EFFECTS 中的下标，即 FIXED 在 ALL_STATES 中的位置
+  // 如果 FIXED 的位置变了，这里也要跟着改
   public const int Plant = 2;
 
   /// <summary>
   /// Both lists hold 20 entries and are matched by position: ALL_EFFECTS[i] belongs to
-  /// ALL_STATES[i]. Adding a state therefore means adding an effect entry, even a null one, at the
-  /// same index.
+  /// ALL_STATES[i]. The static constructor sizes ALL_EFFECTS from ALL_STATES and places each path by
+  /// its state, so a new state needs an effect line only if it has an effect.
   /// </summary>
   public static List<ulong> ALL_STATES;
 	public static List<string> ALL_EFFECTS;
 
   /// <summary>
   /// The static constructor runs before the first use of ALL_STATES or ALL_EFFECTS, so both lists
-  /// are filled before CheckStateRestrict iterates them.
+  /// are filled before CheckStateRestrict iterates them. The states must be complete before the
+  /// effects are set, because each effect is placed at the position of its state.
   /// </summary>
   static StateType() {
     List<ulong> tmpStates = new List<ulong>();
@@ -73,28 +76,34 @@
     ALL_STATES = tmpStates;
 
     List<string> tmpEffects = new List<string>();
-    tmpEffects.Add("buff/eff_xuanyun");
-    tmpEffects.Add("buff/eff_bingdong");
-    tmpEffects.Add("buff/eff_dingshen");
-    // A reader of ALL_EFFECTS gets null for states with no effect, such as SILENCE and DISARM at
-    // indices 3 and 4.
-    tmpEffects.Add(null);
-    tmpEffects.Add(null);
-    tmpEffects.Add("buff/eff_zhongdu"); // 中毒状态
-    tmpEffects.Add(null);
-    tmpEffects.Add(null);
-    tmpEffects.Add(null);
-    tmpEffects.Add("Skill/eff_zhanshi_skill8"); // 保护状态
-    tmpEffects.Add(null);
-    tmpEffects.Add(null);
-    tmpEffects.Add("buff/fight_buff_jiansu"); // 缓慢状态
-    tmpEffects.Add("bossSkill/eff_jinjiahudun"); // 金钢
-    tmpEffects.Add("Skill/eff_nvpao_skill8"); // 女炮技能8的护盾
-    tmpEffects.Add("buff/eff_wanjiahudun"); // 万家
-    tmpEffects.Add("bossSkill/eff_zhanqi"); // 怒气
-    tmpEffects.Add(null);
-    tmpEffects.Add(null);
-    tmpEffects.Add("Skill/eff_zhanshi_skill7"); // 怪物释放攻击技能
+    // Every state starts without an effect. A reader of ALL_EFFECTS gets null for states that are
+    // not set below, such as SILENCE and DISARM at indices 3 and 4.
+    for (int i = 0; i < tmpStates.Count; i++) {
+      tmpEffects.Add(null);
+    }
+    SetEffect(tmpStates, tmpEffects, DIZZY, "buff/eff_xuanyun");
+    SetEffect(tmpStates, tmpEffects, FREEZE, "buff/eff_bingdong");
+    SetEffect(tmpStates, tmpEffects, FIXED, "buff/eff_dingshen");
+    SetEffect(tmpStates, tmpEffects, POISON, "buff/eff_zhongdu"); // 中毒状态
+    SetEffect(tmpStates, tmpEffects, GOD, "Skill/eff_zhanshi_skill8"); // 保护状态
+    SetEffect(tmpStates, tmpEffects, SLOW, "buff/fight_buff_jiansu"); // 缓慢状态
+    SetEffect(tmpStates, tmpEffects, BOSS_SHIELD, "bossSkill/eff_jinjiahudun"); // 金钢
+    SetEffect(tmpStates, tmpEffects, SHIELD, "Skill/eff_nvpao_skill8"); // 女炮技能8的护盾
+    SetEffect(tmpStates, tmpEffects, RELIVE_PROTECTED, "buff/eff_wanjiahudun"); // 万家
+    SetEffect(tmpStates, tmpEffects, ANGER, "bossSkill/eff_zhanqi"); // 怒气
+    SetEffect(tmpStates, tmpEffects, KUANG_BAO, "Skill/eff_zhanshi_skill7"); // 怪物释放攻击技能
     ALL_EFFECTS = tmpEffects;
   }
+
+  /// <summary>
+  /// Stores an effect path at the position its state has in the state list. A state missing from
+  /// that list is a mistake in the static constructor, so it throws instead of going unnoticed.
+  /// </summary>
+  private static void SetEffect(List<ulong> states, List<string> effects, ulong state, string effect) {
+    int index = states.IndexOf(state);
+    if (index < 0) {
+      throw new ArgumentException("State " + state + " is not in ALL_STATES");
+    }
+    effects[index] = effect;
+  }
 }
